RunSync blocks the calling thread until the async method finishes, however long that takes. If a remote call never completes, the caller hangs for good. Callers should be able to give a maximum waiting time. When it runs out, they should get a timeout error that is distinct from the method's own failure, with their synchronization context restored. The method is not cancelled: whatever remains of it must still run when its awaited work completes, and a late failure must not bring down the process. Unusable time values should be rejected. Calls that give no limit must behave as they do today.

RunSync takes only a delegate, so the caller has no way to say how long it is prepared to wait. BeginMessageLoop repeats while done is false, and when it has no item to run it calls workItemsWaiting.WaitOne() without a limit. The only things that end that wait are a signal and the interruption or death of the thread. If the awaited operation never completes, no continuation is posted, no signal comes, and the calling thread stays inside WaitOne.

This matters because of what the delegates do. The face detection caller sends an image to a remote service through RunSync, and the group creation caller uses it in the same way. Both pass a single delegate. The client library probably has some timeout of its own, but that still has to be checked, and RunSync should not depend on it. A caller that blocks its own thread is the one that knows how long is acceptable.

The simplest idea is to race the task against Task.Delay inside the delegate and let the loop end normally. That gives the caller its exception, but it does not deal with what comes afterwards. The losing task still has continuations that captured this context, and they would be posted to a queue whose loop has ended. Code after the await, including finally blocks that release resources, would never run. The limit therefore belongs in the loop, which knows when it stops pumping.

I add a second RunSync overload that takes a TimeSpan, and the one-argument form calls it with Timeout.InfiniteTimeSpan. An overload keeps the existing signature intact, so the present callers compile against the same method as before. With the infinite value, WaitForItem calls the same unlimited WaitOne() that the loop calls today, so those callers also keep the same waiting behaviour.

The limit has to cover the whole call and not each wait separately, otherwise a method with ten awaits could take ten times the limit. BeginMessageLoop therefore starts a Stopwatch, and WaitForItem subtracts the elapsed time from the limit before each wait. If the difference is already negative it is raised to TimeSpan.Zero, because WaitOne rejects negative values other than minus one millisecond, which it takes as infinite.

Take a delegate that awaits a TaskCompletionSource nobody completes. At present the first wait can return at once, because the signal from the initial Post is still set, and the next WaitOne() then blocks forever. With a limit of two seconds, the first wait behaves the same, and the second one gets roughly the remaining two seconds and returns false. BeginMessageLoop then throws a TimeoutException whose text ends in 00:00:02. A delegate that returns 7 after 200 milliseconds gives 7 in both cases.

There is a small race at the end of the limit. A continuation can be posted after WaitOne has returned false but before the loop has given up. The loop therefore takes the lock on items and looks at the count again. If an item is there, it goes round once more and runs it; only with an empty queue does it set abandoned. Since Post enqueues under the same lock, each item is handled either by this loop or by whatever takes over after it.

What takes over is Drain, on a thread pool thread. Once abandoned is set, Post still enqueues, and it queues Drain unless draining says that one is already active. Queuing each callback to the pool directly would be shorter, but then two continuations of the same method could run in parallel. The method was started on a context that runs one item at a time and may rely on that without locks. Drain keeps that guarantee.

For the same reason Drain makes this context current while it runs items, so later awaits that capture the context also come back to the queue. It puts the pool thread's former context back in a finally block. When it finds the queue empty it clears draining under the lock and returns, so an idle abandoned call does not occupy a pool thread, and the next Post queues a new Drain.

The catch block needs attention because of this. Today it stores the exception in InnerException and then rethrows it. In an async void delegate, a rethrown exception is posted to the captured context as another item. The loop never reaches that item, because it checks InnerException after the current one and throws the AggregateException first. After a timeout, however, Drain would run it on a pool thread, where an unhandled exception ends the process.

I therefore drop the throw and keep the assignment. Within the limit nothing changes for the caller: InnerException is set, and the loop still wraps it in an AggregateException with the same message. If the delegate fails at three seconds against a limit of two, the caller already has its TimeoutException, and the late failure is only stored. The timeout is thrown directly and not wrapped, so a caller can tell it from a TimeoutException raised by the method itself, which arrives inside an AggregateException.

Two limits of the design deserve a plain statement in the documentation comment. The method is not cancelled, since RunSync has no token to signal. The limit also applies only to waiting: an item that blocks synchronously is not interrupted, and a method that always has another item queued never reaches the wait. The benefit is that a result which is ready slightly late is returned instead of thrown away. A separate async void method started by the delegate can still fail on the pool as an unhandled exception, which is normal for async void.

Bad values should fail before anything is installed. WaitOne accepts at most int.MaxValue milliseconds, so a larger span is rejected, as is any negative span other than Timeout.InfiniteTimeSpan. The check comes before the old context is saved, so an ArgumentOutOfRangeException leaves the thread as it was and the delegate unstarted. Zero is valid: the delegate starts, and the call times out as soon as the loop finds nothing to run.

Tests should use a TaskCompletionSource so that they control completion. One should let a short limit expire, expect TimeoutException and check that SynchronizationContext.Current is the earlier one. Another should complete the source afterwards and wait for code behind the await to signal that it ran. A third should fail the source late and check that the process survives. Others should pin down the AggregateException for a failure within the limit, the rejected values, and a plain result through both overloads.

@@ -3,10 +3,13 @@
  * SynchronizationContext, posts the delegate into it and pumps that queue on the current thread.
  * Because that context is current, the continuation after each await is posted back to the same
  * queue. When the delegate finishes or faults, a last queued item ends the loop. The previous
- * context is then restored and the result, or an AggregateException, reaches the caller.
+ * context is then restored and the result, or an AggregateException, reaches the caller. A caller
+ * can also limit the wait: past the limit it gets a TimeoutException, and what is left of the
+ * delegate runs on the thread pool.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,25 @@
         /// <param name="task">Task&lt;T&gt; method to execute</param>
         public static T RunSync<T>(Func<Task<T>> task)
         {
+            return RunSync(task, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Executes an async Task&lt;T&gt; method synchronously and returns its result, or throws a
+        /// TimeoutException when the wait for it exceeds the limit. The method is not cancelled
+        /// then: the rest of it runs on the thread pool and its outcome is ignored.
+        /// </summary>
+        /// <param name="task">Task&lt;T&gt; method to execute</param>
+        /// <param name="timeout">Limit for the whole call, or Timeout.InfiniteTimeSpan. It applies
+        /// while waiting for a continuation; running code is not interrupted.</param>
+        public static T RunSync<T>(Func<Task<T>> task, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan &&
+                (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             // Save old context
             var oldContext = SynchronizationContext.Current;
 
@@ -39,11 +61,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Recorded before rethrowing. BeginMessageLoop checks it after each item and
-                    // throws an AggregateException wrapping it, which RunSync lets propagate after
-                    // restoring the old context.
+                    // BeginMessageLoop checks this after each item and throws an AggregateException
+                    // wrapping it, which RunSync lets propagate after restoring the old context.
+                    // Not rethrown here: an async void delegate posts its exception to the context,
+                    // and after a timeout that item would end the process from the thread pool.
                     synch.InnerException = e;
-                    throw;
                 }
                 finally
                 {
@@ -55,7 +77,7 @@
             try
             {
                 // Do work
-                synch.BeginMessageLoop();
+                synch.BeginMessageLoop(timeout);
             }
             finally
             {
@@ -78,6 +100,9 @@
 
             private readonly AutoResetEvent workItemsWaiting = new AutoResetEvent(false);
             private bool done;
+            // Both are guarded by the lock on items
+            private bool abandoned;
+            private bool draining;
             public Exception InnerException { get; set; }
 
             public override void Send(SendOrPostCallback d, object state)
@@ -92,6 +117,11 @@
                 lock (items)
                 {
                     items.Enqueue(Tuple.Create(d, state));
+                    if (abandoned && !draining)
+                    {
+                        draining = true;
+                        ThreadPool.QueueUserWorkItem(Drain);
+                    }
                 }
 
                 workItemsWaiting.Set();
@@ -104,8 +134,50 @@
                 Post(_ => done = true, null);
             }
 
-            public void BeginMessageLoop()
-            {
+            private bool WaitForItem(TimeSpan timeout, Stopwatch elapsed)
+            {
+                // Post enqueues before signalling. A post that lands between the empty check and
+                // this wait therefore leaves the event set, and the wait returns at once.
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    return workItemsWaiting.WaitOne();
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+                return workItemsWaiting.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+
+            // Replaces the message loop after a timeout. Items still run one at a time.
+            private void Drain(object state)
+            {
+                var oldContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
+                try
+                {
+                    while (true)
+                    {
+                        Tuple<SendOrPostCallback, object> item;
+                        lock (items)
+                        {
+                            if (items.Count == 0)
+                            {
+                                draining = false;
+                                return;
+                            }
+                            item = items.Dequeue();
+                        }
+                        item.Item1(item.Item2);
+                    }
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(oldContext);
+                }
+            }
+
+            public void BeginMessageLoop(TimeSpan timeout)
+            {
+                var elapsed = Stopwatch.StartNew();
                 while (!done)
                 {
                     Tuple<SendOrPostCallback, object> task = null;
@@ -125,12 +197,18 @@
                             throw new AggregateException(InnerException.Message, InnerException);
                         }
                     }
-                    else
-                    {
-                        // Post enqueues before signalling. A post that lands between the empty
-                        // check and this wait therefore leaves the event set, and the wait returns
-                        // at once.
-                        workItemsWaiting.WaitOne();
+                    else if (!WaitForItem(timeout, elapsed))
+                    {
+                        lock (items)
+                        {
+                            // An item that arrived just as the wait ran out still runs here.
+                            if (items.Count > 0)
+                            {
+                                continue;
+                            }
+                            abandoned = true;
+                        }
+                        throw new TimeoutException("The method did not finish within " + timeout);
                     }
                 }
             }
